Once the search box is emptied, the keyword that was in it is gone, and going back to an earlier search means typing it again. Let the user bring earlier keywords back with the Up and Down arrow keys: Up steps towards older ones, Down towards newer ones and finally back to whatever was being typed. Keywords confirmed with Return, and the last one searched before the box is emptied, should be offered. A recalled keyword should search just as typed text does. Keep a limited number, without duplicates, and only in memory.

The box has no memory. When the text becomes empty, the handler for text changes raises SearchCanceled, and nothing keeps the keyword that was there a moment before. The only key that SearchTextBox_KeyDown looks at is Return, which goes straight to StartSearch. A user who clears the box to look at the normal view and then wants the same results again has to retype the whole keyword.

The most natural place for a remedy is the control itself. It already knows when a search starts, when it is cancelled and which key is pressed. An owner only sees the events, so it would have to rebuild the keyboard part from outside, and every owner would have to do so separately. I therefore keep a small list of keywords inside the control and leave both events and the SearchKeyword property with the signatures they have.

The real question is which keywords deserve a place in that list. Recording every call of StartSearch looks obvious, but the debounce timer fires on each pause in typing. Someone who types "inv", hesitates, and finishes "invoice" causes two searches, and the first is only a fragment. A list filled like that would be mostly noise, and Up would walk through half-typed words.

So I separate a search that has run from a keyword worth keeping. StartSearch notes its keyword in searchedKeyword, overwriting the previous one. It goes into the list at two moments: when Return confirms it, and when the box is emptied. In the example, "inv" is overwritten by "invoice", and clearing the box stores only "invoice". Text that is cleared before any search has run leaves nothing behind, which is right, since nothing was searched.

There is a limit to this that I accept. If the user selects "invoice" and types "contract" over it without ever emptying the box or pressing Return, "invoice" is not kept. Likewise, backspacing slowly with a pause at "in" leaves "in" as the last searched keyword. Guessing which replacement is a refinement and which is a new search would need heuristics, and the simple rule is easier to predict.

An alternative is the text box's own auto-complete with a custom source. It would show a drop-down, but it filters by what is typed, so it offers little to a user facing an empty box, and its pop-up has its own handling of arrows and Return. That would compete with Return starting a search at once here. Plain recall on Up and Down needs no extra window and fits into the existing key handler.

Walking the list needs a position and the user's own text. recallIndex is -1 while the text is the user's own, and otherwise points at the entry on display. On the first Up I save the current text in draftKeyword, so that Down past the newest entry can return it. If the text then changes in any way other than through Up or Down, the position goes back to -1, because the user has started something new.

To tell the two kinds of change apart I use the isRecalling flag, set only while the control assigns the text itself. The assignment raises the change event synchronously, so the flag is reliable, and a finally block resets it even if an owner's SearchCanceled handler throws. I want the recalled text to pass through the same change handler, because that is what restarts the timer and swaps the icons. Recall then needs no search path of its own, and holding Up does not start a search for each entry passed.

Take a list holding "contract" and then "invoice", with an empty box. Under the present code Up does nothing useful: the handler compares against Return and ends. Under the new code the first Up shows "invoice", the second shows "contract", and a third stays on "contract". Down then gives "invoice", and another Down restores the empty draft. That last step empties the box, so SearchCanceled is raised, exactly as for any other way of emptying it.

Return needs some care. Suppose the same list is in place and the user types "budget" and presses Return. The list becomes "contract", "invoice", "budget", and the box still reads "budget". Up would land on the newest entry, which is the text already there, and look broken. RecallOlderKeyword therefore steps over an entry equal to the current text, so Up shows "invoice" at once. On the way back one Down reaches the stored "budget" and the next restores the identical draft, a harmless step without a visible change.

Remembering a keyword also moves positions. RememberKeyword takes out an equal entry before appending, so repeated searches stay single and become the newest, and it drops the oldest entry beyond 20. Any index held from before may then point at a different keyword, so the method always resets recallIndex. The comparison is exact, so "Invoice" and "invoice" are separate entries; I do not assume how an owner treats case. Keywords consisting only of blanks are not kept, though searches for them are still raised as today.

When the box is emptied by walking back to an empty draft, nothing should be stored, because the keyword on display came from the list and moving it would reorder entries behind the user's back. The handler skips remembering in that case but still clears searchedKeyword, so a stale value cannot be stored later. Both this and the recording in StartSearch happen before the owner's event is raised, so a handler that sets SearchKeyword finds the state settled.

Up and Down move the caret in a single-line text box, so taking them over is a change a user may notice. I mark the key as handled only when there is something to recall or the user is already walking the list; with an empty list the caret moves as before. Comparing KeyData rather than KeyCode leaves combinations such as Shift+Up to their usual selection behaviour. After a recall the caret goes to the end, so the keyword can be extended directly. The keywords may be sensitive, so they are never written anywhere and vanish with the control.

A test should pin down the walk itself: the order of entries, stopping at the oldest, and the return to the draft. It should check that "inv" followed by "invoice" and a clear leaves one entry, that Return twice on the same keyword leaves one entry, and that a twenty-first keyword pushes out the first. It is also worth asserting that a recalled keyword raises ExecuteSearchStarted after the timer interval with FocusOnFirstElement false, and that Return on an empty box still raises the event while storing nothing.

@@ -3,10 +3,12 @@
  * search events to its owner. Typing restarts a timer, so ExecuteSearchStarted fires only after
  * the text has stopped changing for Constants.TimeToStartSearch milliseconds. Pressing Return
  * fires it at once. Emptying the text, whether by typing, by the delete button or through
- * SearchKeyword, raises SearchCanceled instead. The remaining public members pass tooltips,
+ * SearchKeyword, raises SearchCanceled instead. Up and Down bring back keywords searched for
+ * earlier, which are kept only as long as the control. The remaining public members pass tooltips,
  * accessible names and tab order through to the inner controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,29 @@
         /// it tick into StartSearch.
         /// </summary>
         private Timer timer = new Timer();
+
+        private const int MaxRecentKeywords = 20;
+        /// <summary>
+        /// Keywords offered by Up and Down, oldest first and without duplicates. Never stored.
+        /// </summary>
+        private readonly List<string> recentKeywords = new List<string>();
+        /// <summary>
+        /// Position in recentKeywords of the keyword on display, or -1 while the text is the
+        /// user's own.
+        /// </summary>
+        private int recallIndex = -1;
+        /// <summary>
+        /// The user's own text from before the first Up, given back by Down after the newest keyword.
+        /// </summary>
+        private string draftKeyword = string.Empty;
+        /// <summary>
+        /// Keyword of the last search started since the box was last empty.
+        /// </summary>
+        private string searchedKeyword = string.Empty;
+        /// <summary>
+        /// True only while Up or Down is changing the text.
+        /// </summary>
+        private bool isRecalling = false;
 
         public SearchBoxControl() //the constructor for searchControl
         {
@@ -65,6 +90,72 @@
             // Return skips the timer wait, and the KeyEventArgs passed on is what StartSearch uses
             // to set the focus flag.
             if (e.KeyCode == Keys.Return) { StartSearch(sender, e); }
+
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (e.KeyData == Keys.Up) { e.Handled = RecallOlderKeyword(); }
+            else if (e.KeyData == Keys.Down) { e.Handled = RecallNewerKeyword(); }
+        }
+
+        // Returns false when there is nothing to recall, which leaves the key to the text box.
+        private bool RecallOlderKeyword()
+        {
+            int index = (recallIndex == -1 ? recentKeywords.Count : recallIndex) - 1;
+
+            // After Return the newest keyword is the text already in the box, so step over it.
+            if (index >= 0 && recentKeywords[index] == SearchTextBox.Text)
+                index--;
+
+            if (index < 0)
+                return recallIndex != -1;
+
+            if (recallIndex == -1)
+                draftKeyword = SearchTextBox.Text;
+
+            ShowKeyword(recentKeywords[index], index);
+            return true;
+        }
+
+        private bool RecallNewerKeyword()
+        {
+            if (recallIndex == -1)
+                return false;
+
+            int index = recallIndex + 1;
+            if (index < recentKeywords.Count)
+                ShowKeyword(recentKeywords[index], index);
+            else
+                ShowKeyword(draftKeyword, -1);
+            return true;
+        }
+
+        private void ShowKeyword(string keyword, int index)
+        {
+            recallIndex = index;
+            isRecalling = true;
+            try
+            {
+                // SearchTextBox_TextChanged treats this like typing and starts the timer.
+                SearchTextBox.Text = keyword;
+            }
+            finally
+            {
+                isRecalling = false;
+            }
+            SearchTextBox.SelectionStart = SearchTextBox.Text.Length;
+        }
+
+        private void RememberKeyword(string keyword)
+        {
+            // Positions may shift below, so the next Up starts from the newest keyword again.
+            recallIndex = -1;
+
+            if (string.IsNullOrWhiteSpace(keyword))
+                return;
+
+            recentKeywords.Remove(keyword);
+            recentKeywords.Add(keyword);
+            if (recentKeywords.Count > MaxRecentKeywords)
+                recentKeywords.RemoveAt(0);
         }
 
         private void SearchTextBox_TextChanged(object sender, EventArgs e)
@@ -76,8 +167,17 @@
             SearchIcon.Visible = string.IsNullOrEmpty(SearchTextBox.Text);
             DeleteIcon.Visible = !SearchIcon.Visible;
 
+            // Any change not made by Up or Down is the user's own text again.
+            if (!isRecalling)
+                recallIndex = -1;
+
             if (string.IsNullOrEmpty(SearchTextBox.Text))
             {
+                // Keep the last keyword searched for, unless it came from the list by Up or Down.
+                if (!isRecalling)
+                    RememberKeyword(searchedKeyword);
+                searchedKeyword = string.Empty;
+
                 // The timer was already stopped above, so no search that was waiting can fire
                 // after the cancel.
                 SearchCanceled?.Invoke(this, null);
@@ -99,6 +199,11 @@
             // even when the keyword is empty.
             if (e is KeyEventArgs && ((KeyEventArgs)e).KeyCode == Keys.Return)
                 focusOnSearchResult = true;
+
+            // A pause in typing may leave a half-typed keyword, so only Return keeps it right away.
+            searchedKeyword = SearchTextBox.Text;
+            if (focusOnSearchResult)
+                RememberKeyword(searchedKeyword);
 
             if (ExecuteSearchStarted != null)
                 ExecuteSearchStarted(this, new Managers.SearchEventArgs { Keyword = SearchTextBox.Text, FocusOnFirstElement = focusOnSearchResult });
